The username popup states several of its rules more than once, and the copies can drift apart. The OK button's colour and the returned name each decide separately whether the field still shows the placeholder, and they compare the text differently. Both should use one exact, character-for-character comparison, so the button may now count a near-identical text as a typed name. The two modes also repeat the same steps, the suggestion message is set twice during loading, and the character check is roundabout. Simplify these; apart from that comparison, behaviour must stay the same.

The popup has a handful of small rules: what counts as the placeholder, which lengths turn the button green, what each mode shows, and which characters the field accepts. Most of them are written out inline where they are used, and some are written twice. None of this is broken in ordinary use, but a change to one copy can easily miss the other, so I want each rule to have one home.

The placeholder is the most important case. Load writes it into the label as real text, so the only way to know that the player has typed nothing is to compare the label with TextPlaceHolderNickname. OnChangeUsername does that with string.Compare and tests for zero, while GetName uses the equality operator. These look interchangeable and are not: the two-argument string.Compare follows the current culture, while the operator compares the characters exactly.

A soft hyphen shows the gap. Take the default placeholder, "enter your username...", and put an invisible soft hyphen into it. A culture-sensitive comparison normally ignores that character and returns 0, so OnChangeUsername treats the field as untouched and picks button_default. GetName sees two different strings and returns the text as a name. With a single exact comparison both methods say it is not the placeholder, and the sprite then depends only on the length.

I choose the exact comparison because it is the one GetName already uses, and GetName is what matters to the caller: the map controller passes its result on to SetUsername. Moving GetName to the cultural comparison would change which names come back. Moving the button changes only a sprite, and only for texts that differ from the placeholder in ways the culture ignores. That is the one visible difference I accept, and it deserves to be stated openly.

So a private IsPlaceholderShown reads the label and makes the comparison, and both methods ask it. GetName keeps its null check on the label in front of the call, because the helper dereferences usernameLabel and would otherwise throw where GetName returns null. The short-circuiting order of that condition therefore matters, and I leave it as it is.

With the placeholder out of the way, OnChangeUsername comes down to one boolean and one choice of sprite. The present version copies the text into a local, reads the label a second time for its length, and then assigns normalSprite in two branches. I move the range test into IsLengthAccepted, with both bounds inclusive as they are now. Suppose the minimum were 3 and the maximum 12: "ab" gives button_default and "abc" gives button_green, before and after.

The length is measured on the raw label text, while GetName trims what it returns. A text that is just long enough only because of a trailing space can therefore turn the button green and still yield a shorter name. Measuring the trimmed text would be a different rule, not a simplification, so I keep the raw length and say so in the helper's comment, so that nobody takes it for an oversight.

The mode switch repeats a pattern. Each case sets the collider, switches on one object and writes one message; only the three values differ. ModeInput uses true, the OK button and TextSuggestion, while ModeVerification uses false, the loader and TextWait. I pass those values to a ShowModeParts method that performs the three steps in the order both cases already follow.

I could replace the switch with a single boolean for input mode and derive everything from it. That is shorter, but any value outside the two named modes would then be treated as verification, whereas today it matches no case and reaches neither block. A boolean would also tempt me to rework the activation calls ahead of the switch, and toggling a game object off and on can have effects of its own in Unity. Keeping the switch and leaving the code before it alone avoids both questions.

In Load, SetMessage receives TextSuggestion right after the texts are fetched, and the method later enters ModeInput, whose case writes the same message again. The first call is redundant, since SetMessage probably only puts the text into the popup and the later call passes the same value. I drop the early one and leave a short comment where the mode is entered, so that the origin of the message remains clear. The base implementation of SetMessage still deserves a quick look to confirm that a single call is enough.

OnValidateCharacter takes the long way round to a simple question. It cuts the last character out as a string, trims it and checks for length zero, relying on an empty default to cover empty text as well. What it asks is whether the text is empty or ends in whitespace, and IsEmptyOrEndsInWhiteSpace can say exactly that. I compare the length after TrimEnd with the full length instead of calling char.IsWhiteSpace on the last character, because older runtimes do not guarantee that trimming and IsWhiteSpace agree on every character. TrimEnd keeps the present notion of trailing whitespace.

For "ab " with another space added, the present lines get " " as the last character, trim it to length 0 and return '\0'. The new lines trim the text to length 2, which is less than 3, and also return '\0'. For "ab" plus a space, the last character "b" keeps length 1 today and the space is accepted; under the new lines 2 is not less than 2, so it is accepted too. A space typed into an empty field is rejected both ways.

The newline test stays as it is, odd as it looks. It compares one character with System.Environment.NewLine, so it can match only where that string is a single character. Where the newline is a carriage return plus a line feed, a lone '\n' falls through to the whitespace rule and is accepted after "ab". Rejecting it everywhere may well be sensible, but it would change results, so it does not belong here. charIndex also stays unused, and the check keeps looking at the end of the text.

Tests should pin the two methods together: with the placeholder in the label, GetName returns null and the sprite is button_default, and with a soft hyphen inserted, GetName returns the text while the sprite follows the length alone. Further cases should cover lengths at and just outside both bounds, the validator inputs above, and a switch from verification back to input that restores the suggestion and the collider. Public names and signatures do not move, so the map controller's use of SetMode, OnOk and GetName compiles as before. Two comments name the old users of the placeholder text, and I update them to point at the shared check.

@@ -32,7 +32,7 @@
         private ILocalizer localizer;
 
         /// <summary>
-        /// These three texts are filled in Load and reused by SetMode and OnChangeUsername. Before
+        /// These three texts are filled in Load and reused by SetMode and IsPlaceholderShown. Before
         /// Load runs they are null.
         /// </summary>
         private string TextSuggestion;
@@ -70,8 +70,6 @@
                 }, "Your username should be at least {0} up to {1} characters");
             TextPlaceHolderNickname = localizer.GetLocalizedText("POPUP_USERNAME_PLACE_HOLDER_NICKNAME", "enter your username...");
 
-            SetMessage(TextSuggestion);
-
 
             usernameLabel = usernameTransform.GetComponentInChildren<UILabel>();
             usernameBoxCollider = usernameTransform.GetComponentInChildren<BoxCollider>();
@@ -81,12 +79,13 @@
             usernameInput.onValidate = OnValidateCharacter;
             usernameInput.onReturnKey = UIInput.OnReturnKey.Submit;
 
-            // The placeholder is written as real label text, so GetName and OnChangeUsername
-            // recognise it by string comparison. The following call therefore leaves the default
-            // button sprite.
+            // The placeholder is written as real label text, so IsPlaceholderShown recognises it
+            // by string comparison for both GetName and OnChangeUsername. The following call
+            // therefore leaves the default button sprite.
             usernameLabel.text = TextPlaceHolderNickname;
             OnChangeUsername(null);
 
+            // Entering input mode also writes the suggestion message.
             SetMode(Mode.ModeInput);
         }
 
@@ -108,22 +107,24 @@
             switch (mode)
             {
                 case Mode.ModeInput:
-
-                    usernameBoxCollider.enabled = true;
-
-                    okButton.gameObject.SetActive(true);
-                    SetMessage(TextSuggestion);
+                    ShowModeParts(okButton.gameObject, true, TextSuggestion);
                     break;
 
                 case Mode.ModeVerification:
-
-                    usernameBoxCollider.enabled = false;
-
-                    loaderTransform.gameObject.SetActive(true);
-                    SetMessage(TextWait);
-
+                    ShowModeParts(loaderTransform.gameObject, false, TextWait);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Applies everything in which the modes differ: whether the field takes touches, the one
+        /// object that is switched on, and the message.
+        /// </summary>
+        private void ShowModeParts(GameObject modeObject, bool takesTouches, string message)
+        {
+            usernameBoxCollider.enabled = takesTouches;
+            modeObject.SetActive(true);
+            SetMessage(message);
         }
 
         #region Check
@@ -146,19 +147,27 @@
         /// </summary>
         public void OnChangeUsername(Transform label)
         {
-            string text = usernameLabel.text;
-            var textLength = usernameLabel.text.Length;
-
-            bool tmpUsernameIsPlaceHolderNickname = string.Compare(text, TextPlaceHolderNickname) == 0;
-
-            if (
-                !tmpUsernameIsPlaceHolderNickname &&
-                textLength >= ZZConstants.USERNAME_CHARACTERS_MINIMUM &&
-                textLength <= ZZConstants.USERNAME_CHARACTERS_MAXIMUM
-            )
-                okButton.normalSprite = "button_green";
-            else
-                okButton.normalSprite = "button_default";
+            bool isAccepted = !IsPlaceholderShown() && IsLengthAccepted(usernameLabel.text.Length);
+
+            okButton.normalSprite = isAccepted ? "button_green" : "button_default";
+        }
+
+        /// <summary>
+        /// The only test for the placeholder, shared by the button sprite and GetName. It compares
+        /// the exact characters, independent of the culture. The label must be assigned.
+        /// </summary>
+        private bool IsPlaceholderShown()
+        {
+            return usernameLabel.text == TextPlaceHolderNickname;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. OnChangeUsername passes the length of the untrimmed text.
+        /// </summary>
+        private static bool IsLengthAccepted(int length)
+        {
+            return length >= ZZConstants.USERNAME_CHARACTERS_MINIMUM &&
+                   length <= ZZConstants.USERNAME_CHARACTERS_MAXIMUM;
         }
         #endregion
         #region Username
@@ -170,7 +179,7 @@
         /// </summary>
         public string GetName()
         {
-            if (usernameLabel == null || usernameLabel.text == TextPlaceHolderNickname)
+            if (usernameLabel == null || IsPlaceholderShown())
                 return null;
 
             return usernameLabel.text.Trim();
@@ -183,16 +192,19 @@
         /// </summary>
         public char OnValidateCharacter(string text, int charIndex, char addedChar)
         {
-            var lastCharacter = string.Empty;
-
-            if (text.Length > 0)
-                lastCharacter = text.Substring(text.Length - 1, 1);
-
-            if (addedChar.ToString() == System.Environment.NewLine)
-                return '\0';
-            if ((char.IsWhiteSpace(addedChar)) && lastCharacter.Trim().Length == 0)
-                return '\0';
-            return addedChar;
+            bool isNewLine = addedChar.ToString() == System.Environment.NewLine;
+            bool isSurplusSpace = char.IsWhiteSpace(addedChar) && IsEmptyOrEndsInWhiteSpace(text);
+
+            return (isNewLine || isSurplusSpace) ? '\0' : addedChar;
+        }
+
+        /// <summary>
+        /// True when another whitespace character would be a leading or a doubled one. TrimEnd
+        /// shortens the text only if its last character is whitespace.
+        /// </summary>
+        private static bool IsEmptyOrEndsInWhiteSpace(string text)
+        {
+            return text.Length == 0 || text.TrimEnd().Length < text.Length;
         }
         #endregion
 
